When a user confirms a verdict, ValidationChangesApplied is raised with empty arguments. A subscriber learns that something was validated, but not which site, date range or source study it concerned, which verdict was given, or how many studies it touched. It has to refresh everything or query persistence again.

The event should carry those facts: the number of studies stored, how many of them actually had a different verdict before, and the site's validated, invalid and pending counts after the update. Existing handlers must keep compiling, and the confirmation flow and stored values must stay as they are.

After a confirmed dialog, ExecuteInternal stores each study, refreshes the site's counts through DataValidationHelper and then raises ValidationChangesApplied with EventArgs.Empty. At that moment the method holds everything a subscriber could want to know: siteId, the two date bounds, the optional source index, the verdict and the studies it has just written. All of it is dropped when the method returns. The cause of the gap is simply that nothing gathers these values at the point where the event is raised.

This matters more than it would for a short-lived command, because DeviceCommands keeps a single DataValidationCommand in the static field ConfirmationCommand. Every subscriber to that instance is therefore told about every confirmed verdict, whichever report it came from. A view that shows one site has no way to ignore a verdict given for another site. Its only safe reaction is probably to reload, even when nothing it displays has changed.

I want the event to describe the applied verdict through its arguments, so I derive a class from EventArgs and pass an instance of it. The event itself keeps the EventHandler delegate type. The obvious alternative is EventHandler with a type argument, which reads better for new subscribers. However, it would break any code that holds or constructs a plain EventHandler for this event. With the derived class, an existing handler that takes object and EventArgs needs no change, and an interested handler tests the type of its second parameter.

Another option is to expose the last verdict as properties on the command. I reject that because the command is shared: a property would hold whatever the most recent execution left there, and a handler that runs late could read the wrong verdict. Arguments belong to one raise of the event and cannot be overwritten by the next one. Their setters are internal, so code outside the assembly can read them but cannot alter what the next handler sees.

The date range needs some care. The report's dates are parsed with en-US rules, and both queries then call ToLocalTime on them before comparing with DeviceLocalStart. If the event carried startDate and endDate as parsed, it would name a range that differs from the one used for the query. I therefore convert both bounds once, right after parsing, use the converted values in both queries, and put the same two values into the arguments. The comparisons stay inclusive at both ends.

A concrete value shows the difference. Suppose ReportDataFrom is "03/04/2024" and the machine runs at UTC+2 on that day. The text parses as 4 March at midnight with an unspecified kind, and ToLocalTime treats such a value as UTC, so the query starts at 02:00 on 4 March. That shift exists today, and I leave it alone because changing it would select different studies. RangeStart must then report 02:00 as well, since that is the bound the studies were really compared with.

The source index also needs its own representation. studyIndex starts at 0 and stays there when the report has no SourceStudyNumber parameter, but 0 is also the index that a SourceStudyNumber of 1 produces. Passing studyIndex on would make "first source" and "no source restriction" look identical. I keep a separate nullable value, which is null until the parameter has been parsed. I do not make studyIndex itself nullable, because it takes part in the query expression, and a nullable comparison there might be translated differently by the persistence layer.

For the number of studies I want two figures. The loop stores every matching study, including those that already have the chosen verdict, so the number stored does not say whether anything changed. Comparing study.ValidationState with the new state just before the assignment gives the second figure. I count inside the existing loop instead of calling Count on studies, because studies is only known as an IEnumerable and a second enumeration might run the query again. Every study is still stored exactly as before; skipping unchanged ones would be a separate decision about persistence.

The site's counts are already computed in UpdateValidationCountsForSite, which writes them to the DeviceDetail and then forgets them. Having the command repeat the queries would be wasteful, and the two results could differ if something else were stored in between. I let the helper return the counts it has just stored. CustomValidationCommand calls the same helper as a plain statement, so a return value in place of void does not disturb it. Pending is still the total minus the validated and the failed studies, and the same three numbers go to the DeviceDetail and to the caller.

Take site 12 with ten studies, of which three are good, one is bad and six are pending. The report has a SourceStudyNumber of "3", five studies match, and two of those five are already good while the other three are pending. The user marks them valid and confirms. Under the present code all five are stored, the counts become six, one and three, and the subscriber receives EventArgs.Empty. With the change the stored data is the same, and the subscriber receives SiteId 12, StudyIndex 2, ValidatedGood, a stored count of 5, a changed count of 3 and the site counts 6, 1 and 3.

Now take a report without SourceStudyNumber whose range contains no studies. Today a confirmation still updates the report, refreshes the counts and raises the event, and the subscriber cannot tell that nothing was written. I keep raising the event in that case, because a subscriber may rely on it as the sign that the user has confirmed. The arguments then carry a null StudyIndex, both study counts at 0, and the site counts as they were just recomputed.

An option that matches neither resource string also keeps its present outcome: the state remains NotValidated and is stored if the user confirms. The arguments report NotValidated in that case, which is accurate and lets a subscriber notice it. The order of work stays the same too. The counts are refreshed after the studies are stored, the event follows, and CloseReport is considered only after that, so a handler still runs before the report is asked to close.

The comments need to keep pace. The header describes the event as a bare notification that follows the count refresh, so it should say what the event carries. The summary on ValidationChangesApplied should name the argument class and explain why the delegate type stays plain; otherwise a later reader will be tempted to tidy it into a typed event. The argument class should state that the index is zero-based and that the range is inclusive and local, because neither can be guessed from the property types.

Tests should use a fake dialog service that confirms and a fake persistence with a known mix of states. They should pin the site id, the index for SourceStudyNumber "1" against the null for a missing parameter, and the difference between the stored and changed counts when some studies already have the verdict. They should also check that the reported counts equal those on the stored DeviceDetail, that a declined dialog raises nothing, and that an ordinary EventHandler can still be attached. The range test should compare with ToLocalTime of the parsed dates, so that it passes in any time zone.

@@ -3,7 +3,8 @@
  * site that started within a report's date range. ExecuteInternal reads the report view model and
  * the chosen option, queries the matching studies, and picks the icon, color and status text from
  * the option. Only if the user confirms does it store each study, update the report, recompute the
- * site's counts through DataValidationHelper and raise ValidationChangesApplied. The counts are
+ * site's counts through DataValidationHelper and raise ValidationChangesApplied, whose arguments
+ * name the site, source, range and verdict together with the resulting counts. The counts are
  * recomputed after the studies are stored because the helper reads them back from persistence.
  */
 using System;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// Raised only after confirmed changes are stored and the site counts are refreshed;
-        /// declining the dialog never raises it.
+        /// declining the dialog never raises it. The arguments are always a
+        /// ValidationChangesAppliedEventArgs; the event keeps the plain EventHandler type so that
+        /// existing handlers still compile.
         /// </summary>
         public event EventHandler ValidationChangesApplied;
 
@@ -61,6 +64,10 @@
             var culture = new CultureInfo("en-US");
             var startDate = Convert.ToDateTime(reportVM.ReportableData.Parameters["ReportDataFrom"].Value, culture);
             var endDate = Convert.ToDateTime(reportVM.ReportableData.Parameters["ReportDataTo"].Value, culture);
+            // Converted once, so that the range reported with the event is exactly the range that
+            // was queried.
+            var localStart = startDate.ToLocalTime();
+            var localEnd = endDate.ToLocalTime();
 
             var confirmationDialog = _dialogService.GetDialogFor(confirmationViewModel);
             var color = "LightGray";
@@ -69,6 +76,8 @@
             // still appears and, if confirmed, the studies are set to NotValidated with a
             // LightGray color and empty status.
             int studyIndex = 0;
+            // Stays null when the report names no source, which a studyIndex of 0 could not express.
+            int? sourceStudyIndex = null;
             IEnumerable<ImportedStudy> studies;
             var studyValidationState = StudyValidationState.NotValidated;
 
@@ -79,20 +88,21 @@
                 // SourceStudyNumber of 3 selects StudyIndex 2; non-numeric text makes Int32.Parse
                 // throw.
                 studyIndex = Int32.Parse(sourceStudyNumberParameter.Value, culture) - 1;
+                sourceStudyIndex = studyIndex;
                 // Both bounds are inclusive and are passed through ToLocalTime before the
                 // comparison with DeviceLocalStart, so a study starting exactly on either bound is
                 // included.
                 studies = _persistUsing.Query<ImportedStudy>(x => x.Where(y => y.SiteId == siteId &&
                                                                                 y.StudyIndex == studyIndex &&
-                                                                                startDate.ToLocalTime() <= y.DeviceLocalStart &&
-                                                                                endDate.ToLocalTime() >= y.DeviceLocalStart));
+                                                                                localStart <= y.DeviceLocalStart &&
+                                                                                localEnd >= y.DeviceLocalStart));
             }
             //Validate studies coming from gui reports. 
             else
             {
                 studies = _persistUsing.Query<ImportedStudy>(x => x.Where(y => y.SiteId == siteId &&
-                                                                                startDate.ToLocalTime() <= y.DeviceLocalStart &&
-                                                                                endDate.ToLocalTime() >= y.DeviceLocalStart));
+                                                                                localStart <= y.DeviceLocalStart &&
+                                                                                localEnd >= y.DeviceLocalStart));
             }
 
             switch (validationOption)
@@ -119,16 +129,31 @@
             // report untouched.
             if (hasConfirmed == true)
             {
+                int storedCount = 0;
+                int changedCount = 0;
                 foreach (var study in studies)
                 {
+                    storedCount++;
+                    if (study.ValidationState != studyValidationState)
+                        changedCount++;
                     study.ValidationState = studyValidationState;
                     _persistUsing.Store(study,true);
                 }
                 reportVM.ValidationColor = color;
                 reportVM.CurrentStatus = info;
                 
-                DataValidationHelper.UpdateValidationCountsForSite(siteId, _persistUsing);
-                ValidationChangesApplied?.Invoke(this,EventArgs.Empty);
+                var siteCounts = DataValidationHelper.UpdateValidationCountsForSite(siteId, _persistUsing);
+                ValidationChangesApplied?.Invoke(this, new ValidationChangesAppliedEventArgs
+                {
+                    SiteId = siteId,
+                    StudyIndex = sourceStudyIndex,
+                    RangeStart = localStart,
+                    RangeEnd = localEnd,
+                    ValidationState = studyValidationState,
+                    StoredStudyCount = storedCount,
+                    ChangedStudyCount = changedCount,
+                    SiteCounts = siteCounts
+                });
 
                 // Any choice other than Apply closes the report; Apply keeps it open.
                 if (confirmationViewModel.SelectedApplyOption != Resources.Apply)
@@ -141,6 +166,54 @@
         public override string ToolTip => string.Empty;
     }
 
+    /// <summary>
+    /// Says what one confirmed verdict was applied to and how the site's counts stand afterwards.
+    /// </summary>
+    public class ValidationChangesAppliedEventArgs : EventArgs
+    {
+        public int SiteId { get; internal set; }
+
+        /// <summary>
+        /// Zero-based StudyIndex the verdict was limited to; null when the report named no source.
+        /// </summary>
+        public int? StudyIndex { get; internal set; }
+
+        // Both ends are inclusive and are the local times compared with DeviceLocalStart.
+        public DateTime RangeStart { get; internal set; }
+        public DateTime RangeEnd { get; internal set; }
+
+        public StudyValidationState ValidationState { get; internal set; }
+
+        /// <summary>
+        /// Number of matching studies, including those that already carried the verdict.
+        /// </summary>
+        public int StoredStudyCount { get; internal set; }
+
+        /// <summary>
+        /// Number of stored studies whose ValidationState was a different one before.
+        /// </summary>
+        public int ChangedStudyCount { get; internal set; }
+
+        public SiteValidationCounts SiteCounts { get; internal set; }
+    }
+
+    /// <summary>
+    /// The counts written to a site's DeviceDetail by one refresh.
+    /// </summary>
+    public class SiteValidationCounts
+    {
+        public SiteValidationCounts(int validated, int invalid, int pending)
+        {
+            ValidatedStudyCount = validated;
+            InvalidStudyCount = invalid;
+            PendingStudyCount = pending;
+        }
+
+        public int ValidatedStudyCount { get; }
+        public int InvalidStudyCount { get; }
+        public int PendingStudyCount { get; }
+    }
+
     internal static class DataValidationHelper
     {
         /// <summary>
@@ -148,7 +221,8 @@
         /// pending being whatever is neither good nor bad: 10 studies with 6 good and 1 bad give 3
         /// pending.
         /// </summary>
-        public static void UpdateValidationCountsForSite(int siteId, IDataPersistence dataPersistence)
+        /// <returns>The counts that were stored, for callers that pass them on.</returns>
+        public static SiteValidationCounts UpdateValidationCountsForSite(int siteId, IDataPersistence dataPersistence)
         {
             int validatedCount = dataPersistence.Query<ImportedStudy>(x => x.Where(y => y.ValidationState == StudyValidationState.ValidatedGood && y.SiteId == siteId)).Count();
             int failedCount = dataPersistence.Query<ImportedStudy>(x => x.Where(y => y.ValidationState == StudyValidationState.ValidatedBad && y.SiteId == siteId)).Count();
@@ -157,10 +231,12 @@
             // The counts go onto the DeviceDetail of the Site loaded by id and replace the earlier
             // values rather than adjusting them.
             var deviceDetail = dataPersistence.RetrieveSingleItemById<Tormera.Communications.Site>(siteId).DeviceDetail;
-            deviceDetail.ValidatedStudyCount = validatedCount;
-            deviceDetail.InvalidStudyCount = failedCount;
-            deviceDetail.PendingStudyCount = total - validatedCount - failedCount;
+            var counts = new SiteValidationCounts(validatedCount, failedCount, total - validatedCount - failedCount);
+            deviceDetail.ValidatedStudyCount = counts.ValidatedStudyCount;
+            deviceDetail.InvalidStudyCount = counts.InvalidStudyCount;
+            deviceDetail.PendingStudyCount = counts.PendingStudyCount;
             dataPersistence.Store(deviceDetail, true);
+            return counts;
         }
     }
 }
